Every highlight and submit animation on the system window buttons is hard-wired to 0.1 seconds, so making the feedback slower or snappier means editing the script. Designers want to set the animation length per button in the Inspector. Existing buttons must keep today's 0.1-second feel without re-tuning. A negative value must not produce a broken tween.

Today the button uses the literal 0.1f for every DOScale call. That covers the two frame tweens and the panel tween in OnSubmit, the three scale-in tweens in OnSelect, and the three scale-out tweens in OnDeSelect. The timing of the actual choice depends on this number. OnSubmit runs dialogueOption.Interact() only inside the panel tween's OnComplete. OnDeSelect likewise hides the canvas groups only when its panel tween completes. So the constant fixes both the visual speed and how long after a press the dialogue choice is taken. It is scattered over nine call sites and cannot be changed without touching the code.

I will add one serialized float, `_tweenDuration`, next to the other serialized fields, with a default of 0.1f. Unity fills a newly added serialized field from its initializer when older prefab data has no entry for it. Existing SystemWindowButton instances, which SystemWindowUI keeps in its `_buttons` array, therefore keep exactly the current 0.1-second behaviour. All nine tweens read the value through a small private property that clamps it with Mathf.Max(0f, ...). A slip in the Inspector that enters a negative number then becomes an instant tween rather than something undefined. I considered separate durations for select, deselect and submit. Every call uses the same number today, so one knob matches the existing design and keeps the Inspector simple. The throttle in SubscribeButton stays at 1000 ms on purpose. It guards against double submits, not against animation length, and tying the two together would change input behaviour that nobody asked to change.

Two comments state "0.1 s" outright: the one on the submit delay and the one on the delayed alpha drop. Both become false once the duration is configurable, so I reword them to refer to the configured duration. The comment in OnSelect does not mention the duration and stays accurate.

There is one edge case worth noting. If someone sets the duration above one second, the throttle window ends before the panel tween completes. A second press could then start a new submit tween while the first one is still pending, and Interact could run twice. I will mention in the field's comment that values should stay well under the throttle window, rather than silently coupling them. A duration of exactly 0 still works: DOTween completes a zero-length tween right away, so OnComplete fires and Interact is still called. A test or manual check should confirm three things: a default-valued button still submits about 0.1 s after the press, a changed value moves that delay accordingly, and a negative value behaves like 0.

For example, with the default 0.1 a press scales the panel to 0.8 over 0.1 s and then calls Interact, exactly as now. With the Inspector value set to 0.25, the frames and panel animate over 0.25 s, and Interact runs about 0.25 s after the press. Before this change the same button would still have used 0.1 s. With -1 the clamp yields 0, so the scale snaps and the choice is taken immediately.

@@ -20,6 +20,13 @@
     
     [SerializeField] private CanvasGroup _canvasGroupUp;
     [SerializeField] private CanvasGroup _canvasGroupDown;
+
+    // Length in seconds of every select/deselect/submit tween. Keep it well under the 1 s
+    // submit throttle, otherwise a second press can start before the first submit completes.
+    [SerializeField] private float _tweenDuration = 0.1f;
+
+    // Negative Inspector values are treated as an instant tween.
+    private float TweenDuration => Mathf.Max(0f, _tweenDuration);
     
     //セットするのセリフのID
     private DialogueOption dialogueOption;
@@ -74,11 +81,11 @@
 
     public void OnSubmit()
     {
-        _frameUp.DOScale(new Vector3(0f, 0f, 1f), 0.1f);
-        _frameDowm.DOScale(new Vector3(0f, 0f, 1f), 0.1f);
-        // The panel tween's completion does the real submit, so the choice runs about 0.1 s after
-        // the press.
-        _buttonPanel.DOScale(new Vector3(0.8f, 0.8f, 1f), 0.1f).OnComplete(() =>
+        _frameUp.DOScale(new Vector3(0f, 0f, 1f), TweenDuration);
+        _frameDowm.DOScale(new Vector3(0f, 0f, 1f), TweenDuration);
+        // The panel tween's completion does the real submit, so the choice runs about one
+        // tween duration after the press.
+        _buttonPanel.DOScale(new Vector3(0.8f, 0.8f, 1f), TweenDuration).OnComplete(() =>
         {
            // Highlight and panel scale are reset and global variable 39 cleared before Interact,
            // which may change the UI.
@@ -94,17 +101,17 @@
         // Frames become visible at once and then scale in; the panel grows to 1.2.
         _canvasGroupUp.alpha = 1f;
         _canvasGroupDown.alpha = 1f;
-        _frameUp.DOScale(new Vector3(1f, 1f, 1f), 0.1f);
-        _frameDowm.DOScale(new Vector3(1f, 1f, 1f), 0.1f);
-        _buttonPanel.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.1f );
+        _frameUp.DOScale(new Vector3(1f, 1f, 1f), TweenDuration);
+        _frameDowm.DOScale(new Vector3(1f, 1f, 1f), TweenDuration);
+        _buttonPanel.DOScale(new Vector3(1.2f, 1.2f, 1f), TweenDuration );
     }
 
     public void OnDeSelect()
     {
-        _frameUp.DOScale(new Vector3(0f, 0f, 1f), 0.1f);
-        _frameDowm.DOScale(new Vector3(0f, 0f, 1f), 0.1f);
-        // Alpha drops only after the 0.1 s tween, so the frames shrink away before vanishing.
-        _buttonPanel.DOScale(new Vector3(1f, 1f, 1f), 0.1f).OnComplete(() =>
+        _frameUp.DOScale(new Vector3(0f, 0f, 1f), TweenDuration);
+        _frameDowm.DOScale(new Vector3(0f, 0f, 1f), TweenDuration);
+        // Alpha drops only after the panel tween, so the frames shrink away before vanishing.
+        _buttonPanel.DOScale(new Vector3(1f, 1f, 1f), TweenDuration).OnComplete(() =>
         {
             _canvasGroupUp.alpha = 0;
             _canvasGroupDown.alpha = 0;
